Pull to refresh only works when the hosted content is itself a ScrollView. With a list, a layout that wraps a scroller, or a plain page that does not scroll, a pull never starts a refresh, so the view is useless for most pages. A pull should start a refresh whenever the content where the finger came down is at its top or does not scroll at all. It should keep scrolling normally while that content is further down. ScrollView content must behave exactly as it does today, and a view with no content yet must still not refresh.

The gate for the whole gesture is CanChildScrollUp. The base layout asks it whether the content can still move up, and a true answer means the pull belongs to the content and not to the spinner. Today the method looks at _packed, and if that is a ScrollView it compares ScrollY with zero. For everything else it falls through to a flat true, and the comment there says plainly that a pull never starts a refresh in that case.

That fallback is safe but very blunt. The type test applies to the outermost view only, and that view is a renderer's ViewGroup. For a list it is probably a wrapper with the native list inside it, and for a stack or grid it is a container whose scroller sits one or more levels down. So adding a second type test beside the first would miss most real pages. The answer has to come from looking inside the packed view.

The simplest alternative is to flip the fallback to false. That would make lists refresh, but it would also start a refresh when the user is at row 40 and only wants to scroll back up, which is worse than no refresh at all. Another option is a property through which the page names its scroller. That would need a change to the shared element and work on every page, while the native views already know their own position.

So I go with a small recursive question, IsScrolled, asked of _packed. A ScrollView answers with ScrollY > 0, the same comparison as now, and nothing inside it is consulted. That keeps existing ScrollView pages as they are: a ScrollY of 120 gives true before and after, and a ScrollY of 0 gives false before and after.

A native list needs its own branch, because its rows move while its own ScrollY stays at zero. It is away from the top if its first visible position is above zero, or if the first row's Top is less than the list's PaddingTop. Take a list with no padding, at position 0 with the first row's Top at 0: the present code says true and blocks the pull, and the new code says false and lets it through. With the first row's Top at -30, or with position 7 showing first, the new code says true and the list scrolls. An empty list has no rows to be above, so it counts as being at the top, which suits a page that is empty until its first refresh.

Any other view is asked through ViewCompat.CanScrollVertically with a direction of -1, which means towards the top. That covers web views and other scrolling widgets without naming each type. If that says no and the view is a container, its children are examined in the same way. If nothing says yes, the answer is false, and so a page that does not scroll at all can now be pulled. That is a visible change for such pages, and it is the one being asked for.

Examining every child would go wrong on a page with two scrollers side by side: a scrolled list on the left would block a pull on an untouched list on the right. Only the views under the finger should count. CanChildScrollUp takes no arguments, so the position has to be remembered from the touch that begins the gesture. I record it in OnInterceptTouchEvent on the Down action, before handing the event to the base, because the base may well ask CanChildScrollUp while it handles that same event.

I keep the starting point for the whole gesture and do not follow the finger. The view that received the touch is the one that scrolls, even once the finger has moved off it, so the question should stay about that view. It also means that on a page with a fixed header above a scrolled list, a pull that starts on the header refreshes and one that starts on the list scrolls the list. That seems the natural reading of the gesture.

For the hit test I compare raw touch coordinates with GetLocationOnScreen. Working in parent coordinates would mean carrying offsets, scroll amounts and translations down the recursion, and each of those is a chance to be slightly wrong. Screen coordinates need none of that. The left and top bounds are inclusive and the right and bottom exclusive, so two views that touch do not both claim the same pixel. A child that is not visible is skipped, since a hidden list left halfway down should not hold back the page.

The root is not hit tested. _packed goes straight to IsScrolled, so a ScrollView as content gives its answer wherever the pull began, as it does now. When _packed is still null the method keeps returning true, because there is nothing to refresh over yet; today that result comes out of the failed type test, and I make it explicit.

One risk is worth stating. Content that moves sideways, such as a pager, now sits under a layout that may take a gesture with a strong downward part. The base class probably waits for a certain vertical distance before it takes over, so ordinary sideways swipes should pass. I leave that threshold alone and do not invent a rule for horizontal drags here, but it deserves a try on a device.

Tests should pin the answers of CanChildScrollUp after a Down event at a known point: a ScrollView at 0 and at 120; a list inside a container at its first row, partly past that row, and several rows down; an empty list; a plain container with only labels. Then two lists side by side with only one scrolled, touched on each in turn, and a scrolled list that is hidden. The last case is no content at all, which must still answer true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Support.V4.View;
 using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,7 @@
     /// ViewRenderer for a <see cref="PullToRefreshContentView"/>.
     ///
     /// This view host the content and display the SwipeRefreshLayout on it.
+    /// A pull starts a refresh when the content under the finger is at its top, or doesn't scroll.
     /// </summary>
     public class PullToRefreshContentViewRenderer : SwipeRefreshLayout, IVisualElementRenderer, SwipeRefreshLayout.IOnRefreshListener, IRegisterable
     {
@@ -31,6 +33,11 @@
         // We keep a reference on that view in order to find it when content is updated and we need to remove it.
         private ViewGroup _packed;
 
+        // Where the current gesture began, in screen coordinates.
+        // Only the views at that point decide if the content can scroll up.
+        private float _pullX;
+        private float _pullY;
+
         /// <summary>
         /// Uses the global Forms context, because the renderer factory creates this renderer
         /// without passing a context.
@@ -128,18 +135,60 @@
         /// Override the ViewGroup method for verify if child can scroll up.
         ///
         /// We override that method because our SwipeRefreshLayout will check scroll, but with wrong view.
+        /// The view that really scrolls can be nested anywhere in the content.
         /// </summary>
         public override bool CanChildScrollUp()
         {
-            // Only ScrollView content reports its real position. Any other content always counts
-            // as scrolled, so a pull never starts a refresh there.
-            if (_packed is ScrollView)
-            {
-                var view = _packed as ScrollView;
+            // Without content there is nothing to refresh, so a pull must not start one.
+            if (_packed == null)
+            {
+                return true;
+            }
+
+            return IsScrolled(_packed);
+        }
+
+        /// <summary>
+        /// Tell if the view, or a view inside it where the pull began, is away from its top.
+        /// </summary>
+        private bool IsScrolled(View view)
+        {
+            // A ScrollView or a list answers for everything inside it.
+            if (view is ScrollView)
+            {
                 return view.ScrollY > 0;
             }
 
-            return true;
+            var list = view as AbsListView;
+            if (list != null)
+            {
+                // The rows move, not the list itself, so its ScrollY can't be used.
+                return list.ChildCount > 0
+                    && (list.FirstVisiblePosition > 0 || list.GetChildAt(0).Top < list.PaddingTop);
+            }
+
+            // A negative direction means scrolling towards the top.
+            if (ViewCompat.CanScrollVertically(view, -1))
+            {
+                return true;
+            }
+
+            var container = view as ViewGroup;
+            if (container == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                var child = container.GetChildAt(i);
+                if (IsUnderPull(child) && IsScrolled(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public PullToRefreshContentView RefreshView
@@ -181,6 +230,36 @@
             }
 
             command.Execute(null);
+        }
+        #endregion
+
+        #region Touch position
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Saved before calling the base, which can call CanChildScrollUp for this same event.
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _pullX = ev.RawX;
+                _pullY = ev.RawY;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Tell if the view is visible and contains the point where the gesture began.
+        /// </summary>
+        private bool IsUnderPull(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return _pullX >= location[0] && _pullX < location[0] + view.Width
+                && _pullY >= location[1] && _pullY < location[1] + view.Height;
         }
         #endregion
 
